The iso-value calculator only returns filled polygons, one per colour band and triangle. Nothing gives the lines that separate two neighbouring bands, so a view that wants contour lines would have to guess them from polygon outlines, where triangle sides and real boundaries look alike. Let a caller ask the computation for these lines as well. Each should come with the band just below it, run unbroken across adjoining triangles, contain no stretch twice, and repeat its first point when closed. Callers that do not ask must get the same polygons as today and no lines.

Compute walks the triangles and, for each one, fills availablePoints, a dictionary from band to points. The corners and the cut points on the three edges all go into the same lists. What comes out is IsoValueZoneMap, a band paired with a polygon. That is enough to paint colours, and both callers in the results form do only that: they call Compute without arguments and loop over the zones.

What gets lost is which points belong to a boundary. In AddPointToListFromSegment a cut is computed at the Max of one band and then added to that band and to the next one. At that moment the code knows exactly which boundary the point lies on. One line later the point is just another entry in two polygon lists, beside the triangle's own corners, and the knowledge is gone.

A caller could try to recover the lines from the zones by looking for polygon sides whose two ends carry the boundary value. I do not trust that: a corner may hold precisely that value, and a side of the mesh can then pass for a contour. It would also push the meaning of the bands into drawing code. The right place to gather the information is where the cut is made.

So I keep a second dictionary per triangle, cutPoints, keyed by the band below the boundary, and fill it with the existing AddToMap helper in both branches of the loop. The key is Data.IsoLevels[levelIndex] in both, because both branches cut at that band's Max. The value of the finished line can therefore be read from the band that accompanies it, and the result can have the same tuple shape as IsoValueZoneMap.

Within one triangle the pairing is simple. Take a boundary between band i and band i + 1. An edge is cut there when one corner is at or below i and the other is above it. With three corners, either none of the edges satisfies this or exactly two do. The two cuts are thus the ends of one straight segment, and AddSegments needs no search to match them.

A small mesh shows it. Let the bands end at 5 and 10, and let a triangle have corners (0,0) with value 0, (10,0) with value 10 and (0,10) with value 0. Linear interpolation puts the cuts at (5,0) and (5,5). Today the lower band receives those two points plus its two corners, the upper band receives them plus the corner (10,0), and no output says that they form a contour. With the lines requested, the segment from (5,0) to (5,5) is recorded under the lower band.

Now add the neighbour with corners (10,0) at 10, (10,10) at 10 and (0,10) at 0. Its cuts are (5,5) and (5,10). Loose segments would already be drawable, but they would make poor input for dashes, labels or smoothing, so I join them. The result is a single line of three points, (5,10), (5,5), (5,0). The direction has no meaning: it follows from extending the first segment at one end, reversing the list and extending it at the other.

Joining depends on two triangles finding the same point on their shared edge. I match coordinates exactly instead of choosing a tolerance, and the present calls support that. Whichever way round a triangle visits the edge, GetPointWithValue gets the lower-valued corner first: point2, point1 in one branch and point1, point2 in the other. Equal corner data therefore leads to the same arithmetic and the same doubles. A tolerance would need a scale for the model, and I have no sound basis for picking one. If two adjoining elements carry different values at a common node, the contour really does jump there, and the line ends instead of being bridged.

Some boundaries only touch a triangle. If one corner sits exactly on the boundary value and the other two are in the next band, both cuts probably land on that corner, since interpolation at the end of a range gives the end point. That is a segment of no length, so AddSegments drops it when both positions are equal. It also skips any boundary that did not collect two points, which could happen with something like a NaN corner value, where the comparison that picks the branch is always false. Indexing blindly would then turn a bad result value into an exception.

The opposite case is a mesh edge lying wholly on a boundary, with the triangles on both sides reaching into the band above. Each triangle then reports the same edge, and naive joining would run along it and straight back. Sorting the two ends by X and then Y gives every segment one canonical form, so ChainSegments can group on the pair of positions and keep the first of each group.

Closed contours need no special branch. ExtendLine continues while an unused segment touches the last point, so around a peak it finally adds the segment that leads back to the start, and the first position appears again at the end. The second extension then normally finds nothing left. Where several contours meet in a single point, the walk takes the first unused segment; the split into lines is arbitrary there, but every segment still ends up in exactly one line.

I make this opt-in through an argument of Compute that defaults to false. Joining allocates keys and lookups for every segment, and the present callers would pay for something they never read. Their calls compile as they stand, though a separately built assembly has to be recompiled against the new signature. Without the argument, cutPoints is null, the AddToMap calls on availablePoints are untouched, and IsoLineMap is an empty list rather than null. A separate public method would have to cut all the edges a second time or keep state between calls, and neither appeals to me.

Both maps are created afresh at the start of Compute, so a second run cannot accumulate lines, and a run without lines clears those of an earlier one. The lines are emitted by going through Data.IsoLevels, which puts them in band order whatever order the triangles come in. The points are the very ones placed in the polygons, so a caller should treat them as read-only, just as it already should for a cut shared by two bands.

Tests should pin down the two-triangle example: one line, three points, attached to the band ending at 5, and identical zones with and without the argument. Beyond that I want a fan of triangles around a peak giving one closed line whose first and last positions agree, a triangle touched at one corner giving no line, an edge on the boundary between two higher triangles giving one line of two points, and a triangle spanning three bands giving two separate lines.

@@ -16,6 +16,12 @@
 		public IsoValuesData Data { get; }
 		public List<Tuple<IsoLevel, IsoPoint[]>> IsoValueZoneMap { get; private set; }
 
+		/// <summary>
+		/// Lines between neighbouring bands, each with the band just below it: the value of the line
+		/// is the Max of that band. A closed line repeats its first point at the end.
+		/// </summary>
+		public List<Tuple<IsoLevel, IsoPoint[]>> IsoLineMap { get; private set; }
+
 		public IsoValuesLevelsCalculator(IsoValuesData data, List<IsoTriangle> triangles)
 		{
 			this.Data = data;
@@ -24,11 +30,14 @@
 
 		/// <summary>
 		/// Rebuilds IsoValueZoneMap from the start on each call. A level that gathers fewer than 3
-		/// points in a triangle produces no polygon.
-		/// </summary>
-		public void Compute()
+		/// points in a triangle produces no polygon. IsoLineMap is rebuilt too, but stays empty
+		/// unless withIsoLines is set.
+		/// </summary>
+		public void Compute(bool withIsoLines = false)
 		{
 			this.IsoValueZoneMap = new List<Tuple<IsoLevel, IsoPoint[]>>();
+			this.IsoLineMap = new List<Tuple<IsoLevel, IsoPoint[]>>();
+			var segmentsByLevel = new Dictionary<IsoLevel, List<IsoPoint[]>>();
 
 			foreach (var triangle in triangles)
 			{
@@ -36,6 +45,8 @@
 				// Ici, chaque point peut être utilisé pour plusieurs panels
 
 				var availablePoints = new Dictionary<IsoLevel, List<IsoPoint>>();
+				// Cut points only, by the band below the boundary. Null when no lines are wanted.
+				var cutPoints = withIsoLines ? new Dictionary<IsoLevel, List<IsoPoint>>() : null;
 				IsoLevel level1 = Data.GetLevelForValue(triangle.P1.Value);
 				IsoLevel level2 = Data.GetLevelForValue(triangle.P2.Value);
 				IsoLevel level3 = Data.GetLevelForValue(triangle.P3.Value);
@@ -43,11 +54,11 @@
 				// Corners and edge cuts are added in turn around the triangle, so every band's
 				// list gets the cut points that bound it.
 				AddToMap(availablePoints, level1, triangle.P1);
-				AddPointToListFromSegment(availablePoints, triangle.P1, triangle.P2, level1, level2);
+				AddPointToListFromSegment(availablePoints, cutPoints, triangle.P1, triangle.P2, level1, level2);
 				AddToMap(availablePoints, level2, triangle.P2);
-				AddPointToListFromSegment(availablePoints, triangle.P2, triangle.P3, level2, level3);
+				AddPointToListFromSegment(availablePoints, cutPoints, triangle.P2, triangle.P3, level2, level3);
 				AddToMap(availablePoints, level3, triangle.P3);
-				AddPointToListFromSegment(availablePoints, triangle.P3, triangle.P1, level3, level1);
+				AddPointToListFromSegment(availablePoints, cutPoints, triangle.P3, triangle.P1, level3, level1);
 
 				// Créer les panels pour chaque valeur iso
 
@@ -67,6 +78,23 @@
 				{
 					this.IsoValueZoneMap.Add(isoValueZone);
 				}
+
+				if (cutPoints != null)
+				{
+					AddSegments(segmentsByLevel, cutPoints);
+				}
+			}
+
+			// In band order, whatever the order of the triangles.
+			foreach (var isoLevel in Data.IsoLevels)
+			{
+				if (segmentsByLevel.TryGetValue(isoLevel, out var segments))
+				{
+					foreach (var line in ChainSegments(segments))
+					{
+						this.IsoLineMap.Add(new Tuple<IsoLevel, IsoPoint[]>(isoLevel, line));
+					}
+				}
 			}
 		}
 
@@ -106,7 +134,94 @@
 			availablePoints[level].Add(point);
 		}
 
+		/// <summary>
+		/// Turns the cut points of one triangle into segments. A boundary that crosses a triangle
+		/// cuts two of its edges, so its two cut points are the ends of one segment.
+		/// </summary>
+		private void AddSegments(Dictionary<IsoLevel, List<IsoPoint[]>> segmentsByLevel,
+				Dictionary<IsoLevel, List<IsoPoint>> cutPoints)
+		{
+			foreach (var cut in cutPoints)
+			{
+				// Sorted ends, so the same segment found from two triangles looks the same.
+				var ends = cut.Value.OrderBy(p => p.X).ThenBy(p => p.Y).ToArray();
+
+				// Both cuts fall on the same vertex when the boundary only touches the triangle.
+				if (ends.Length != 2 || GetPosition(ends[0]).Equals(GetPosition(ends[1])))
+				{
+					continue;
+				}
+
+				if (!segmentsByLevel.TryGetValue(cut.Key, out var segments))
+				{
+					segments = new List<IsoPoint[]>();
+					segmentsByLevel.Add(cut.Key, segments);
+				}
+
+				segments.Add(ends);
+			}
+		}
+
+		/// <summary>
+		/// Joins the segments of one boundary into lines that are as long as possible. Positions are
+		/// compared exactly: an edge shared by two triangles is always cut from its lower vertex to
+		/// its higher one, which gives the same coordinates on both sides.
+		/// </summary>
+		private List<IsoPoint[]> ChainSegments(List<IsoPoint[]> segments)
+		{
+			// A mesh edge that lies on the boundary can come from both of its triangles.
+			var uniqueSegments = segments
+				.GroupBy(s => Tuple.Create(GetPosition(s[0]), GetPosition(s[1])))
+				.Select(g => g.First())
+				.ToList();
+
+			var segmentsByEnd = uniqueSegments
+				.SelectMany(s => s, (s, end) => new { Segment = s, End = end })
+				.ToLookup(e => GetPosition(e.End), e => e.Segment);
+
+			var lines = new List<IsoPoint[]>();
+			var used = new HashSet<IsoPoint[]>();
+			foreach (var segment in uniqueSegments)
+			{
+				if (!used.Add(segment))
+				{
+					continue;
+				}
+
+				var line = new List<IsoPoint>(segment);
+				ExtendLine(line, segmentsByEnd, used);
+				line.Reverse();
+				ExtendLine(line, segmentsByEnd, used);
+				lines.Add(line.ToArray());
+			}
+
+			return lines;
+		}
+
+		private void ExtendLine(List<IsoPoint> line, ILookup<Tuple<double, double>, IsoPoint[]> segmentsByEnd,
+				HashSet<IsoPoint[]> used)
+		{
+			while (true)
+			{
+				var end = GetPosition(line[line.Count - 1]);
+				var next = segmentsByEnd[end].FirstOrDefault(s => !used.Contains(s));
+				if (next == null)
+				{
+					return;
+				}
+
+				used.Add(next);
+				line.Add(GetPosition(next[0]).Equals(end) ? next[1] : next[0]);
+			}
+		}
+
+		private static Tuple<double, double> GetPosition(IsoPoint point)
+		{
+			return new Tuple<double, double>(point.X, point.Y);
+		}
+
 		private void AddPointToListFromSegment(Dictionary<IsoLevel, List<IsoPoint>> availablePoints,
+				Dictionary<IsoLevel, List<IsoPoint>> cutPoints,
 				IsoPoint point1, IsoPoint point2, IsoLevel level1, IsoLevel level2)
 		{
 			// Two vertices in the same band give no crossing on that edge.
@@ -141,6 +256,10 @@
 				for (int levelIndex = levelIndex2; levelIndex < levelIndex1; levelIndex++)
 				{
 					var pointCut = GetPointWithValue(point2, point1, Data.IsoLevels[levelIndex].Max, minIso, maxIso);
+					if (cutPoints != null)
+					{
+						AddToMap(cutPoints, Data.IsoLevels[levelIndex], pointCut);
+					}
 					AddToMap(availablePoints, Data.IsoLevels[levelIndex], pointCut);
 					AddToMap(availablePoints, Data.IsoLevels[levelIndex + 1], pointCut);
 				}
@@ -150,6 +269,10 @@
 				for (int levelIndex = levelIndex1; levelIndex < levelIndex2; levelIndex++)
 				{
 					var pointCut = GetPointWithValue(point1, point2, Data.IsoLevels[levelIndex].Max, minIso, maxIso);
+					if (cutPoints != null)
+					{
+						AddToMap(cutPoints, Data.IsoLevels[levelIndex], pointCut);
+					}
 					AddToMap(availablePoints, Data.IsoLevels[levelIndex], pointCut);
 					AddToMap(availablePoints, Data.IsoLevels[levelIndex + 1], pointCut);
 				}
